Key containers on a smart card can only be deleted one index at a time. A program that wants to clear a card, or a run of slots, has to write its own loop, remember which indexes failed, and accept that another thread can delete the context between two steps. Please let callers delete a range of containers, or all of them, as one uninterrupted operation. It should say how many were deleted and which were not, and refuse a range beyond the card's capacity before deleting anything. Successfully deleting the context should discard that report. Single deletions must behave as they do today.

The class offers one way to remove key material from a card: DeleteKeyContainer, which takes a single index and answers true or false. That is enough for a program that knows exactly which slot it wants gone. It is awkward for the common administrative job of wiping a card or a block of slots, because everything beyond the single step is left to the caller.

The first cost is atomicity. DeleteKeyContainer enters the monitor on m_lockImpl on every call and leaves it before it returns. A caller's loop therefore releases the lock between any two indexes, and a second thread using the same wrapper can get DeleteContext in at that point. The rest of the loop then runs without the context it started with, and the caller sees only a string of false results with no hint of why.

The second cost is the result. DeleteContext clears inCall, makes the native call and stores that call's outcome back in inCall, and the single delete probably follows the same pattern. After a loop, the flag would then describe only the last index. Take a card with five slots where indexes 1 and 3 cannot be deleted. A loop over 0 to 4 ends on index 4, which succeeds, so the flag says true although two containers are still there.

I want the range operation to live inside the wrapper, because only the wrapper can hold its own private lock for the whole run. DeleteKeyContainers takes a first index and a count, enters the monitor once, and leaves it in a finally block. The other methods here exit by hand before each return, which is manageable with one native call. This one has three ways out and a loop in the middle, so finally is the safer shape.

Inside the loop I call the existing DeleteKeyContainer rather than the native function. A .NET monitor can be entered again by the thread that already owns it, so the nested call does not block, and the outer hold keeps other threads out until the range is done. It also means there is still one path by which a container gets deleted, so a bulk run cannot drift away from what a single delete does.

I considered stopping at the first failure and returning a bool, which would look more like the neighbouring methods. It fits this job badly. A slot that holds nothing will probably report failure, and a half-used card would then stop the run at its first gap with later containers untouched. So the loop tries every index, counts the successes, and records each index that fails.

The return value is the number deleted, with -1 meaning that the operation did not run. A plain 0 could not carry both meanings, since a run over slots that all fail legitimately deletes nothing. At the end inCall is set to whether the number deleted equals the number asked for. On the five-slot card above, the new call with first index 0 and count 5 returns 3, leaves inCall false, and makes 1 and 3 available to the caller.

Those two indexes are exposed through UndeletedContainers. It copies the list into a new array under the same lock, so a reader never sees a list that another thread is filling, and can change the array without harming the wrapper. That suits a retry well: the caller can walk the array and delete each index again while the wrapper's own list stays as it was. A later single delete does not alter the report, which describes the last bulk call only.

The report should not outlive its meaning. Every bulk call empties it first, even one that is then refused, so old failures are never mistaken for new ones. DeleteContext empties it as well, but only when the native call returns true, because the indexes refer to the card behind that context. If deleting the context fails, the report is still relevant and stays. A caller who wants it has to read it before deleting the context, and the property's documentation says so.

Range checking needs care, because the operation is destructive and the single delete passes its index to native code unchecked. The bulk call compares the range with MaxContainers before it deletes anything. On the same card, first index 4 with count 3 would reach slots 5 and 6, which do not exist; 4 is greater than 5 minus 3, so the call returns -1 and slot 4 is left alone. A naive loop today would delete slot 4 and only then run past the end.

The comparison is a subtraction for a reason. With first index 1 and a count of 2147483647, an unchecked addition wraps to a negative number and would slip under a limit of 5. Five minus that count is -2147483642, which 1 exceeds, so the range is refused. Negative first indexes and negative counts are refused explicitly. A count of 0 inside a valid card returns 0 and counts as success, since nothing was asked for and nothing failed.

A capacity of 0 or less also gives -1. I expect that is what a wrapper with no card context reports, though this still has to be checked against the native side. Either way, answering "0 deleted, success" to a request to clear the card would be misleading. DeleteAllKeyContainers is then a thin method: it takes the lock, reads MaxContainers, and asks for the range from 0 with that count. The capacity gets read twice, which is a small price for keeping the refusal rules in one place.

Before it writes inCall, the bulk method needs the same precondition that the two existing methods spell out: a native object that is not null and whose magic field holds the expected number. Rather than write that number a third time, I put both tests in a private IsImplUsable and use it in all three. For DeleteContext and DeleteKeyContainer nothing changes: either failed test still exits the monitor and returns false, and the null test still comes before the field is read. Single deletes keep passing their index through unchecked, because tightening that would change what present callers get.

Tests should pin down the mixed case first: the count, the ascending list of failures, and false as the overall outcome. Next come the boundaries, with a range that ends exactly at capacity accepted and one that goes a single slot further refused with no container deleted. A refused call after a partly failed one should leave an empty report, as should a successful DeleteContext. Last, a second thread calling DeleteContext during a long range should have to wait until the range has finished.

@@ -1,11 +1,15 @@
 namespace Chilkat {
 	using System;
+	using System.Collections.Generic;
 	using System.Runtime.InteropServices;
 
 	public partial class ScMinidriver : IDisposable {
 		private object m_lockImpl;
 		// The implementation object.
 		private unsafe ClsScMinidriver *m_impl;
+		// Container indexes that the last bulk delete tried and could not delete. Guarded by
+		// m_lockImpl.
+		private readonly List<int> m_undeleted = new List<int>();
 
 		// This constructor instantiates an implementation object with
 		// the provided pointer (which points to a C/C++ implementation object).
@@ -89,6 +93,26 @@
 			}
 		}
 
+		// Property UndeletedContainers
+		/// <summary>
+		/// The indexes that the most recent DeleteKeyContainers or DeleteAllKeyContainers call tried
+		/// and could not delete, in ascending order. Empty if every container in the range was
+		/// deleted, if the call was refused, or if no such call was made. A successful DeleteContext
+		/// also empties it, because the indexes belong to the card of that context.
+		/// Each read returns a new array, which the caller may keep or change.
+		/// </summary>
+		public int[] UndeletedContainers {
+			get {
+				System.Threading.Monitor.Enter(m_lockImpl);
+				try {
+					return m_undeleted.ToArray();
+				}
+				finally {
+					System.Threading.Monitor.Exit(m_lockImpl);
+				}
+			}
+		}
+
 		// Method DeleteContext
 		/// <summary>
 		/// Deletes the context
@@ -98,13 +122,9 @@
 			// Calls on this wrapper are serialized on m_lockImpl, so every early return must exit
 			// the monitor before returning.
 			System.Threading.Monitor.Enter(m_lockImpl);
-			if (m_impl == null) {
-				System.Threading.Monitor.Exit(m_lockImpl);
-				return false;
-			}
-			// The native call runs only if the object's marker field holds the expected value; any
-			// other value returns false without touching native code.
-			if (m_impl->magic != -1726921558) {
+			// The native call runs only if there is a native object and its marker field holds the
+			// expected value; otherwise this returns false without touching native code.
+			if (!IsImplUsable()) {
 				System.Threading.Monitor.Exit(m_lockImpl);
 				return false;
 			}
@@ -112,6 +132,10 @@
 			m_impl->inCall = false;
 			
 			bool retVal = NativeLib.ScMinidriverDeleteContext(m_impl);
+			if (retVal) {
+				// The recorded indexes refer to the card of the context that is now gone.
+				m_undeleted.Clear();
+			}
 			m_impl->inCall = retVal;
 
 			System.Threading.Monitor.Exit(m_lockImpl);
@@ -125,13 +149,8 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public unsafe bool DeleteKeyContainer(int containerIndex) {
 			System.Threading.Monitor.Enter(m_lockImpl);
-			if (m_impl == null) {
-				System.Threading.Monitor.Exit(m_lockImpl);
-				return false;
-			}
-			// Same marker check as in DeleteContext; containerIndex is passed to native code
-			// unchecked.
-			if (m_impl->magic != -1726921558) {
+			// Same check as in DeleteContext; containerIndex is passed to native code unchecked.
+			if (!IsImplUsable()) {
 				System.Threading.Monitor.Exit(m_lockImpl);
 				return false;
 			}
@@ -142,6 +161,71 @@
 
 			System.Threading.Monitor.Exit(m_lockImpl);
 			return retVal;
+		}
+
+		// Method DeleteKeyContainers
+		/// <summary>
+		/// Deletes count key containers, starting at firstIndex. Every index in the range is tried,
+		/// even after one of them fails; the ones that failed are listed in UndeletedContainers.
+		/// Returns the number of containers deleted, or -1 if nothing was tried because the range
+		/// does not lie within 0 to MaxContainers - 1 or the card reports no containers.
+		/// The call counts as successful only if every container in the range was deleted.
+		/// </summary>
+		public unsafe int DeleteKeyContainers(int firstIndex, int count) {
+			// The monitor is held for the whole range, so that no other thread can delete the
+			// context between two containers.
+			System.Threading.Monitor.Enter(m_lockImpl);
+			try {
+				m_undeleted.Clear();
+				if (!IsImplUsable()) {
+					return -1;
+				}
+				m_impl->inCall = false;
+
+				int max = MaxContainers;
+				// Compared by subtraction, because firstIndex + count could overflow.
+				if (max <= 0 || firstIndex < 0 || count < 0 || firstIndex > max - count) {
+					return -1;
+				}
+
+				int deleted = 0;
+				for (int i = 0; i < count; i++) {
+					// Enters the monitor again, which the owning thread may do.
+					if (DeleteKeyContainer(firstIndex + i)) {
+						deleted++;
+					}
+					else {
+						m_undeleted.Add(firstIndex + i);
+					}
+				}
+				// Replaces the result of the last single delete with that of the whole range.
+				m_impl->inCall = (deleted == count);
+				return deleted;
+			}
+			finally {
+				System.Threading.Monitor.Exit(m_lockImpl);
+			}
+		}
+
+		// Method DeleteAllKeyContainers
+		/// <summary>
+		/// Deletes the key containers at all indexes the card can contain. The return value and
+		/// UndeletedContainers are as for DeleteKeyContainers.
+		/// </summary>
+		public int DeleteAllKeyContainers() {
+			System.Threading.Monitor.Enter(m_lockImpl);
+			try {
+				return DeleteKeyContainers(0, MaxContainers);
+			}
+			finally {
+				System.Threading.Monitor.Exit(m_lockImpl);
+			}
+		}
+
+		// Tells whether there is a native object whose marker field holds the expected value.
+		// Called with m_lockImpl held.
+		private unsafe bool IsImplUsable() {
+			return m_impl != null && m_impl->magic == -1726921558;
 		}
 
 		/// <summary>
